When a password reset or a save of personal connections does not succeed, nothing records what came back: one collapses every failure to false, the other drops its result entirely. Both should leave a diagnostic trace of the outcome, without exposing passwords or connection content.

Two operations lose information that their callers can't recover. The password reset compares result.Result with ResultType.Success and returns the bool, so a refusal and a missing result both come out as false. SavePersonalConnections is void and discards what ExecuteServicesOrLogAction gives it, so a save that ends in something other than Success looks just like one that worked. The cause is the same in both: the return type is too narrow to carry the outcome, and nothing notes it before it is gone.

Changing the return types would carry more detail, but other code probably relies on these signatures. I prefer to write the outcome at the point where it is lost, using the standard System.Diagnostics.Trace. Successful calls stay silent, so the trace only shows what needs attention. For personal connections the helper may already log some failures in Default mode; that still has to be checked, but a line naming the final result is useful even then.

Take a reset whose result is present but not Success. Today it returns false and says nothing; afterwards it still returns false, and the trace holds "ResetPassword failed with result" followed by the actual value. With no result at all it also returns false, but the text is "ResetPassword failed: no result returned." A Success result returns true and writes nothing. The personal connections save follows the same split between a missing result and an unsuccessful one, and it still doesn't throw on either.

The messages must hold only the operation and the result value, never the new password or the content string. I read the save result as a SaveInfoEntity with a safe cast, so anything else is reported as missing instead of raising an exception. A test with a trace listener should pin down the three outcomes for each operation, the unchanged bools, and the absence of content from the messages.

@@ -64,8 +64,14 @@
 			{
 				// Only a Success result counts as a reset; any other result, or no result, returns
 				// false.
-				return result.Result == Daldevel.RemoteDesktopManager.Business.Entities.ResultType.Success;
-			}
+				bool succeeded = result.Result == Daldevel.RemoteDesktopManager.Business.Entities.ResultType.Success;
+				if (!succeeded)
+				{
+					System.Diagnostics.Trace.WriteLine($"ResetPassword failed with result {result.Result}.");
+				}
+				return succeeded;
+			}
+			System.Diagnostics.Trace.WriteLine("ResetPassword failed: no result returned.");
 			return false;
 		}
 
@@ -145,8 +151,17 @@
 
 		public void SavePersonalConnections(string content)
 		{
-			// The helper's result is discarded, because this method returns nothing.
-			ExecuteServicesOrLogAction<SaveInfoEntity>(() => webClient.SavePersonalConnections(content), ExecuteActionLogMode.Default);
+			// This method returns nothing, so an unsuccessful result is traced here. The content
+			// itself is never written out.
+			SaveInfoEntity result = ExecuteServicesOrLogAction<SaveInfoEntity>(() => webClient.SavePersonalConnections(content), ExecuteActionLogMode.Default) as SaveInfoEntity;
+			if (result == null)
+			{
+				System.Diagnostics.Trace.WriteLine("SavePersonalConnections failed: no save result returned.");
+			}
+			else if (result.Result != Daldevel.RemoteDesktopManager.Business.Entities.ResultType.Success)
+			{
+				System.Diagnostics.Trace.WriteLine($"SavePersonalConnections failed with result {result.Result}.");
+			}
 		}
 
 		public BaseResultEntity SaveRepository(RepositoryEntity repository)
